The `until` helper in the shared test base gives up quietly. When the awaited state never arrives, it runs out its frames and returns as if it had succeeded. The test then carries on and fails later at some unrelated assertion, or passes by accident. Its frame budget also comes from adding up a float step, so one timeout can mean a slightly different number of frames depending on rounding. A wait that never ends should fail right there, with a message saying how long it waited. The same timeout should always run the same number of frames.

Right now `until` drives the game one `Host.frame ()` at a time. It keeps going while `done ()` is false and a float counter `t` stays below `seconds`, adding `1 / 60f` after each frame. When the loop stops, the method returns. It never says whether it stopped because the condition came true or because time ran out, and callers cannot tell the two apart either.

That is the real weakness. Callers in the program use it as a wait-then-check step. One test waits with `until (() => buttons ().Length == 1)` after putting a hurdle right ahead of the player. Another waits for a component on a bike to become enabled. If the crash or the turn never happens within five seconds, the wait just ends. The next statement then fails with a message about button counts or component state, and the real cause is lost. Worse, if that next statement happens to hold anyway, the test passes without ever reaching the state it meant to reach. For a helper whose whole job is to get the game to a known point, a timeout is a test failure and should be reported as one.

The second problem is smaller but also real. The counter sums `1 / 60f` over and over. That value is not exact in binary floating point, so after around 300 additions `t` may sit just under or just over 5. The number of frames behind one timeout therefore depends on rounding rather than on the number asked for. The fix is to work out the frame count once as an integer and loop over that.

So the new `until` computes `frames` as `Mathf.CeilToInt (seconds * 60)`. It loops that many times, checks `done ()` before each frame, and returns as soon as it holds. After the last frame it checks once more, with `Assert.True (done (), ...)`, and the message states how many seconds it waited. `Mathf` comes from UnityEngine and `Assert` from Xunit, and the file already imports both, so no new import is needed. I round up so that a fractional timeout still gets at least the frames it covers.

I could instead have `until` return a bool and leave it to each caller to assert on it. But every existing call throws the result away. That choice would keep the silent pass unless every call site changed, and it spreads the same boilerplate across test classes. Putting the failure in the helper fixes all current and future waits at once. The signature stays the same, so `until (cond)` and `until (cond, 3)` compile exactly as before. I also considered keeping the float loop and just adding the final assert, but then the frame budget would still drift, and the point is that a timeout means one definite span of play.

Most of the behaviour stays as it was. If `done ()` already holds on entry, the method returns without running a frame, just as the old loop condition did. If the condition becomes true on some frame, the method returns right after it. If it becomes true only after the very last allowed frame, the old loop left quietly with the condition met. The new final check sees it true and passes too, so no success case turns into a failure. The only new outcome is that a wait which really timed out now fails. That is a sharper check, not a looser one.

Take an example. With the default five seconds, the old loop runs about 300 frames, and whether it is 300 or 301 depends on how the float sum lands. Then it returns whatever the state is. The new loop runs at most `CeilToInt (5 * 60)`, which is 300 frames. If `buttons ().Length` never drops to 1, the test fails with "condition not met within 5 seconds". With `seconds` set to 0.5, the new loop allows exactly 30 frames. With `seconds` at 0, no frame runs in either version. The new code still asserts on `done ()`, so a zero timeout becomes a plain "is this true right now" check instead of a no-op.

One risk needs checking. Some test might call `until` with a condition it expects never to come true, using it as a bounded pause. I don't think any current caller does that, because fixed pauses go through `run ("wait …")` commands. Such a call would now fail, and it should be rewritten as a wait command. The summary comment on `until` also has to say that it fails on timeout, because it currently describes only the bounded run.

A test of the helper itself should pin down three things. A condition that is already true returns without advancing the game. A condition that never holds fails after exactly the computed number of frames, for example by counting `done ()` calls. A condition that turns true mid-way stops the frames at that point instead of running out the whole budget.

@@ -30,11 +30,19 @@
 			game.command (c);
 	}
 
-	/// <summary>Runs frames until done, for at most the given seconds.</summary>
+	/// <summary>
+	/// Runs frames until done, for at most the given seconds (60 frames each),
+	/// and fails the test if done still does not hold after the last frame.
+	/// </summary>
 	protected static void until (Func<bool> done, float seconds = 5)
 	{
-		for (float t = 0; !done () && t < seconds; t += 1 / 60f)
+		int frames = Mathf.CeilToInt (seconds * 60);
+		for (int i = 0; i < frames; i++) {
+			if (done ())
+				return;
 			Host.frame ();
+		}
+		Assert.True (done (), "condition not met within " + seconds + " seconds");
 	}
 
 	protected static GameObject find (string name)
